Raising the prices of a whole price list today means retyping every cell by hand. A typical seasonal change such as "+10 % on list X, rounded to whole lira" takes one edit per portion, and every edit makes the grid recount all changed cells across the grid. I want a bulk adjustment in the price grid. The user picks a column and enters a percentage, with an optional rounding step. Only the rows matching the current search change. The new prices land as ordinary unsaved edits that can be reviewed and then saved through the existing backed-up, audited save. Cells that are empty or not numbers are left alone.

Each PriceRowVM holds two dictionaries keyed by tag. _orig is the text as loaded and _cur is the text being edited. The "" key sits ahead of the real tags, matching the first column the view builds from Tags.Prepend(""). The indexer setter writes _cur, raises "Item[]" so WPF re-reads the row's bindings, and fires Changed. In LoadAsync every row's Changed is wired to a lambda that sets DirtyCount to Rows.Sum(x => x.Dirty().Count()). So each single edit walks every cell of every row. For one hand-typed cell that is acceptable. It is the only way prices change before SaveAsync, though, so a list-wide price rise is as many manual edits as there are portions.

What I want is a bulk operation that stays inside the grid's existing model. It should not write to the database on its own. It should only fill cells with new text, the same as typing would. That keeps SaveAsync the single write path, with its EnsureBackupAsync gate, AuditLog entry with changeset and reload. The user also gets to see the result, fix single cells, or throw it all away with a reload before anything is stored. A direct "adjust in the database" call would skip the review step and need its own backup and audit handling, so I don't go that way.

The inputs become three bindable properties on the grid view model. AdjustTag is the column: "" means the column shown ahead of the tags, and null means nothing is chosen. AdjustPercent and AdjustStep are text, since they come from text boxes and should be parsed the same way cell values are. An AdjustCommand runs the operation. Its CanExecute goes through the same parsing routine the command itself uses, so the button cannot be enabled for input the command would refuse. Each of the three setters calls NotifyCanExecuteChanged, the same pattern DirtyCount already follows for SaveCommand.

Parsing reuses FieldVM.TryDec, which SaveAsync already relies on for prices and which probably handles the Turkish decimal comma. For the percentage I trim the text and let leading "%" signs through, so "%10" and "10" both work. The percentage must be above -100. At -100 or below every price would drop to zero or below. The step is cleaned like a price and may be empty; if given, it must be positive. A percentage of zero is refused unless a step is set. With a step, "0 %" is a useful "just round this column" action; without one it would do nothing.

The lira-sign stripping in SaveAsync ("₺" removed, spaces trimmed) is needed in three places now: reading a cell before adjusting it, reading the step, and saving. I move it into a small static CleanPrice helper so all three read prices the same way. SaveAsync's behaviour does not change: it still turns " 15 ₺" into "15" and still sends an empty cell as a null price.

The adjustment walks View.OfType<PriceRowVM>(), not Rows. View carries the search filter, so typing a product or group name first narrows the rise to those portions, and a blank search covers everything. I take a ToList() snapshot so that touching cells can never disturb the enumeration. For each row I clean the cell text. An empty cell is skipped silently, because a missing price should stay missing and not turn into 0. A cell TryDec cannot parse is skipped and counted, so the status line can say how many were left alone. The bulk step should not block on the bad values that SaveAsync would later reject anyway.

The new price is price × (100 + percent) / 100, all in decimal, so there is no binary rounding noise. With no step it is rounded to two decimals, away from zero. The cell then shows exactly the value that will be saved, since the constructor's "0.##" format would otherwise hide extra digits. With a step it is rounded to the nearest multiple of the step, midpoints away from zero. A result that rounds to zero or below is skipped and counted as well: a large step on a small price must not produce a free item without anyone noticing.

Formatting has to match the constructor, which uses ToString("0.##", TR). TR is private to PriceRowVM, so I add a static FormatPrice(decimal) there that uses the same format and culture. If the new text equals the cleaned old text, I leave the cell alone, so a no-op rounding does not count as changed.

Writing goes through a new Set(tag, value, raiseChanged) on PriceRowVM, and the indexer setter becomes Set(tag, value, true). Typed edits therefore behave exactly as now: _cur is written, "Item[]" is raised, and Changed fires on every set even when the text is the same, which the existing comment says and I keep true. The bulk path calls Set with false. The grid still repaints through "Item[]", but the full recount does not run once per cell. On a grid of n rows that would be n recounts of n×(tags+1) cells each. The Changed lambda becomes a RecountDirty method, wired to Changed in LoadAsync and called once after the bulk loop. DirtyCount's setter then refreshes SaveText and the save command as before.

Examples, assuming tag "A" and a row whose "A" cell loaded as "12,5". Today the only way to raise it is to type a new value. With percent 10 and no step, the new lines compute 12.5 × 110 / 100 = 13.75. The cell shows "13,75", Dirty() reports ("A", "13,75") for that row, and DirtyCount goes up by one. With percent 10 and step "0,5", 13.75 / 0.5 is exactly 27.5, which rounds away from zero to 28, giving 14 and the cell "14". With step "1" the result is also "14". A cell holding "40 ₺" with percent -15 becomes "34". A cell holding "abc" is untouched and reported as one skipped cell.

Running the adjustment twice compounds. It reads the current text, not _orig, so +10 % twice gives +21 %. I think that is the honest reading of "apply to what I see". The status message says the prices are not saved yet, and a reload restores the loaded values. Applying it and then editing a cell back by hand works, because Dirty() still compares trimmed text against _orig.

LoadAsync replaces Tags, so a chosen AdjustTag can disappear, for instance after a list is deleted on the lists page. After Tags is assigned, I clear AdjustTag if it is non-empty and no longer in the new tags, using the same ordinal-ignore-case comparison the row dictionaries use. Then I refresh the command's CanExecute. The parse routine checks the tag against Tags as well, so a stale value cannot slip through between loads. The header comment at the top of the file gets a sentence describing the bulk adjustment and the fact that it only edits cells. The view will probably still need inputs bound to the three properties and a button bound to the command. That is outside this class, and nothing that exists today changes for it: ColumnsChanged, Tags, ActivateAsync and the indexer all keep their shape.

Tests should cover the following. A +10 % adjustment on "12,5" yields "13,75" and raises DirtyCount by exactly one. Step "0,5" yields "14" from the midpoint 27.5. Empty cells stay empty and are not dirty. Unparsable cells are counted and left as they are. Rows hidden by Search are untouched. A percentage of -100, or zero with no step, leaves the command disabled. Changed is not fired during the bulk loop, while DirtyCount is still correct at the end. Clearing a tag on reload disables the command. SaveAsync should still produce the same PriceChange list for hand edits as before.

@@ -4,6 +4,9 @@
  * tag. Every edit raises Changed, which makes the grid recount changed cells into DirtyCount and
  * so enables saving. SaveAsync parses every changed cell, asks the host for a backup, writes the
  * batch, logs it with its changeset and reloads, which also resets the edit state.
+ * A bulk adjustment raises or lowers one column by a percentage, optionally rounded to a step,
+ * for the rows passing the search filter; it only edits cells, so the result is saved (with
+ * backup and audit) or discarded like any hand edit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +65,28 @@
     {
         // An unknown tag reads as empty rather than throwing.
         get => _cur.TryGetValue(tag, out var value) ? value : "";
-        set
-        {
-            _cur[tag] = value ?? "";
-            // "Item[]" tells WPF to re-read every indexer binding on the row; Changed fires on
-            // every set, even if the text is the same.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        set => Set(tag, value, true);
+    }
+
+    /// <summary>
+    /// Hücre metnini yazar; toplu işlemlerde Changed bastırılıp sayım en sonda bir kez yapılır.
+    /// </summary>
+    public void Set(string tag, string value, bool raiseChanged)
+    {
+        _cur[tag] = value ?? "";
+        // "Item[]" tells WPF to re-read every indexer binding on the row; Changed fires on
+        // every set where raiseChanged is true, even if the text is the same.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        if (raiseChanged)
+        {
             Changed?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Fiyatı tablodaki hücrelerle aynı biçimde yazar, örn. 12.5 için "12,5".
+    /// </summary>
+    public static string FormatPrice(decimal price) => price.ToString("0.##", TR);
 
     public IEnumerable<(string, string)> Dirty() =>
         _cur.Where(kv => kv.Value.Trim() != _orig.GetValueOrDefault(kv.Key, "").Trim())
@@ -89,6 +105,9 @@
     private int _dirty;
     private string _search = "";
     private string _countText = "";
+    private string _adjustTag;
+    private string _adjustPercent = "";
+    private string _adjustStep = "";
 
     public PriceGridViewModel(IHost host)
     {
@@ -103,6 +122,9 @@
         LoadCommand = new AsyncRelayCommand(LoadAsync);
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => DirtyCount > 0);
         GoListsCommand = new RelayCommand(() => Navigate?.Invoke("fiyatlistesi"));
+        // Enabled by the same parsing the command uses, so it is never enabled for input the
+        // command would refuse.
+        AdjustCommand = new RelayCommand(ApplyAdjustment, () => TryReadAdjustment(out _, out _));
     }
 
     public event Action ColumnsChanged;
@@ -118,6 +140,8 @@
     public IAsyncRelayCommand SaveCommand { get; }
 
     public IRelayCommand GoListsCommand { get; }
+
+    public IRelayCommand AdjustCommand { get; }
 
     public Action<string> Navigate { get; set; }
 
@@ -143,6 +167,51 @@
     {
         get => _countText;
         set => SetProperty(ref _countText, value);
+    }
+
+    /// <summary>
+    /// Toplu değişikliğin uygulanacağı sütun: "" etiketlerden önceki sütun, null seçim yok.
+    /// </summary>
+    public string AdjustTag
+    {
+        get => _adjustTag;
+        set
+        {
+            if (SetProperty(ref _adjustTag, value))
+            {
+                AdjustCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yüzde olarak değişim, örn. "10" veya "%10" artış, "-5" indirim.
+    /// </summary>
+    public string AdjustPercent
+    {
+        get => _adjustPercent;
+        set
+        {
+            if (SetProperty(ref _adjustPercent, value))
+            {
+                AdjustCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yuvarlama adımı, örn. "1" veya "0,5"; boşsa iki haneye yuvarlanır.
+    /// </summary>
+    public string AdjustStep
+    {
+        get => _adjustStep;
+        set
+        {
+            if (SetProperty(ref _adjustStep, value))
+            {
+                AdjustCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public int DirtyCount
@@ -181,6 +250,13 @@
         {
             var (tags, rows) = await _host.Db.GetPriceGridAsync(default);
             Tags = tags;
+            // A chosen column that no longer exists after the reload is cleared so a bulk change
+            // cannot target it.
+            if (!string.IsNullOrEmpty(AdjustTag) && !tags.Contains(AdjustTag, StringComparer.OrdinalIgnoreCase))
+            {
+                AdjustTag = null;
+            }
+            AdjustCommand.NotifyCanExecuteChanged();
             NoLists = tags.Count == 0;
             Rows.Clear();
             foreach (var row in rows)
@@ -188,7 +264,7 @@
                 var vm = new PriceRowVM(row, tags);
                 // Recounts changed cells across all rows on each edit instead of tracking deltas,
                 // so the count stays right when a cell is edited back to its original text.
-                vm.Changed += () => DirtyCount = Rows.Sum(x => x.Dirty().Count());
+                vm.Changed += RecountDirty;
                 Rows.Add(vm);
             }
             DirtyCount = 0;
@@ -210,9 +286,9 @@
         {
             foreach (var (tag, value) in row.Dirty())
             {
-                // Strips the lira sign and spaces, e.g. " 15 ₺" becomes "15"; a cell left empty is
-                // sent as a null price.
-                var text = value.Trim().Replace("₺", "").Trim();
+                // A cell left empty after stripping the lira sign and spaces is sent as a null
+                // price.
+                var text = CleanPrice(value);
                 if (text.Length == 0)
                 {
                     changes.Add(new PriceChange(row.Row.PortionId, tag, null));
@@ -254,4 +330,82 @@
             MessageBox.Show(ex.Message, "Kaydedilemedi", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    private void RecountDirty() => DirtyCount = Rows.Sum(x => x.Dirty().Count());
+
+    // Strips the lira sign and spaces, e.g. " 15 ₺" becomes "15".
+    private static string CleanPrice(string value) => (value ?? "").Trim().Replace("₺", "").Trim();
+
+    private bool TryReadAdjustment(out decimal percent, out decimal step)
+    {
+        percent = 0;
+        step = 0;
+        // The column must still exist; "" is the column shown ahead of the tags.
+        if (AdjustTag == null
+            || (AdjustTag.Length > 0 && !Tags.Contains(AdjustTag, StringComparer.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+        var percentText = (AdjustPercent ?? "").Trim().TrimStart('%').Trim();
+        // At -100 % or below every price would drop to zero or below.
+        if (!FieldVM.TryDec(percentText, out percent) || percent <= -100)
+        {
+            return false;
+        }
+        var stepText = CleanPrice(AdjustStep);
+        if (stepText.Length > 0 && (!FieldVM.TryDec(stepText, out step) || step <= 0))
+        {
+            return false;
+        }
+        // Zero percent only makes sense as "round this column", which needs a step.
+        return percent != 0 || step > 0;
+    }
+
+    private void ApplyAdjustment()
+    {
+        if (!TryReadAdjustment(out var percent, out var step))
+        {
+            return;
+        }
+        var tag = AdjustTag;
+        var changed = 0;
+        var skipped = 0;
+        // Only rows passing the search filter are touched, so a search narrows the change to
+        // some products or groups; empty cells stay empty rather than becoming zero.
+        foreach (var row in View.OfType<PriceRowVM>().ToList())
+        {
+            var text = CleanPrice(row[tag]);
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            if (!FieldVM.TryDec(text, out decimal price))
+            {
+                skipped++;
+                continue;
+            }
+            var result = price * (100 + percent) / 100;
+            result = step > 0
+                ? Math.Round(result / step, MidpointRounding.AwayFromZero) * step
+                : Math.Round(result, 2, MidpointRounding.AwayFromZero);
+            if (result <= 0)
+            {
+                // A large step on a small price must not silently make it free.
+                skipped++;
+                continue;
+            }
+            var newText = PriceRowVM.FormatPrice(result);
+            if (newText == text)
+            {
+                continue;
+            }
+            // Changed is held back per cell and the count is taken once below; a recount per
+            // cell would walk the whole grid for every cell.
+            row.Set(tag, newText, false);
+            changed++;
+        }
+        RecountDirty();
+        var note = skipped > 0 ? $" {skipped} hücre atlandı." : "";
+        _host.SetStatus($"{changed} fiyat değiştirildi, henüz kaydedilmedi.{note}");
+    }
 }
